Input scripts for the example game cannot be annotated. A line such as "Horizontal:1 # strafe" crashes on number parsing, and a line holding only a note is treated as a frame with a bogus input. I want comments in scripts, and blank lines or stray commas to mean "no input".

Each line from standard input becomes one frame. `Frame` splits the line on commas, trims each item, splits it on ':' and stores the result in `Input.values`. The value is parsed with `float.Parse` when there is a part after the colon, otherwise it is 1. Nothing treats '#' specially. "Horizontal:1 # strafe" gives the value text "1 # strafe", and `float.Parse` throws a FormatException. A line "# setup" stores an input named "# setup" with value 1 and still uses up frame 1 in the output. Empty items behave the same way. A blank line, or "W," with a trailing comma, stores an input under the empty name. It is probably harmless, but it is noise, and the collision loop then searches for an object tagged "".

I want '#' to start a comment that runs to the end of the line. A line that holds only a comment, possibly after whitespace, takes no frame and prints nothing, so the frame numbers in the output still line up with real input lines. A trailing comment is cut off before the line goes to `Frame`. I handle this in `Main` and not in `Frame`, because skipping a frame means not calling `Frame` at all and not advancing the counter. The `for` loop increments `frame` unconditionally, so I turn it into a `while` with an explicit `frame++` after the comment check. Inside `Frame`, I only drop items that are empty after trimming. A blank line then becomes a clean idle frame with `Input.values` empty.

There are a few edge cases. A line with no '#' reaches `Frame` exactly as today. A truly empty line is not a comment, so it still takes a frame, now with no inputs. A line of only spaces and commas does the same. "W # walk" is cut to "W " and trims to the input W. I leave "Name:" with nothing after the colon alone, because that is a separate issue.

A test should pin down three things. A script "# start" followed by "Fire" prints only "1: ..." with a shot. "Horizontal:1 # right" runs without throwing and produces the same output as "Horizontal:1". An empty line leaves `Input.values` empty for that frame. I also update the comment above `Frame` to describe the skipped items.

@@ -48,11 +48,13 @@
         }
     }
 
-    // Items split by commas: "Name:value" sets an input, a bare word sets it to 1.
+    // Items split by commas: "Name:value" sets an input, a bare word sets it to 1. Empty items are
+    // skipped, so a blank line runs a frame with no input.
     public void Frame(string line)
     {
         Input.values.Clear();
-        foreach (string[] item in line.Split(',').Select(item => item.Trim().Split(':')))
+        foreach (string[] item in line.Split(',').Select(item => item.Trim())
+            .Where(item => item.Length > 0).Select(item => item.Split(':')))
         {
             Input.values[item[0]] = item.Length > 1 ? float.Parse(item[1]) : 1;
         }
@@ -75,8 +77,20 @@
         Game game = new Game();
         PlayerMovement movement = game.player.GetComponent<PlayerMovement>();
         string line;
-        for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
+        int frame = 0;
+        while ((line = Console.ReadLine()) != null)
         {
+            // '#' starts a comment; a line holding only a comment takes no frame.
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+            {
+                if (line.Substring(0, hash).Trim().Length == 0)
+                {
+                    continue;
+                }
+                line = line.Substring(0, hash);
+            }
+            frame++;
             game.Frame(line);
             string shots = string.Concat(GameObject.scene.Where(o => o.CompareTag("Bullet"))
                 .Select(o => " " + o.GetComponent<Rigidbody>().velocity));
